The review test marks a contact's QSL card as both sent and received, then checks only two of the four sent/received combinations in the QSL report. That leaves a real hole: if Save swapped the two flags, or wrote one check box into both columns, the test would still pass. I want the review coverage to also mark a card as sent but not yet received. It should confirm the grid, the check boxes and all four report combinations agree, since "sent, awaiting reply" is the common state in practice. The repeated filter and save steps should read as the user actions they stand for.

The single test today logs K1ABC and N2XYZ, filters the review grid down to K1ABC, ticks both cbQSLSent and cbQSLReceived, and clicks Save. It then checks that the grid shows "Yes" in both QSL columns. After the form closes it asks GenerateQSLReportData for (1, 1) and (0, 0) and expects one row each. Every flag it sets is true, and every report query it makes looks at rows whose two flags agree.

That shape leaves certain failures undetected. Suppose Save wrote the received box into the sent column and the sent box into the received column. With both boxes ticked, the stored row would be identical and every assertion would hold. The same goes for a Save that copied one box into both columns. The report side has the same gap: nothing asks for (1, 0) or (0, 1). A report query that confused its two parameters, or ignored one of them, would still return one row for (1, 1) and one for (0, 0). Only a contact whose two flags differ can tell these cases apart.

So I want a second case that marks one contact as sent but not received. It should follow that state through the grid, the check boxes and the report. I will filter to N2XYZ this time rather than K1ABC. That way the marked row is the one heading the newest-first grid after the filter is cleared, and the unmarked one sits below it. Then I move the current cell to row 1 and back to row 0. The first test already relies on a current-cell move reloading the check boxes from the row. After the moves, cbQSLSent must be false for K1ABC. For N2XYZ, cbQSLSent must be true and cbQSLReceived false.

A concrete example shows what the new case catches. With N2XYZ saved as sent only, a correct Save and report give QSLReportRows(1, 0) = 1, QSLReportRows(0, 1) = 0, QSLReportRows(1, 1) = 0 and QSLReportRows(0, 0) = 1, the last being K1ABC. If Save swapped the flags, the grid would show "No" under QSL Sent for the first row, and the report would give 0 for (1, 0) and 1 for (0, 1). The existing test, by contrast, sees 1 and 1 for (1, 1) and (0, 0) whether the flags are swapped or not.

The existing test can be sharpened cheaply too. After its save, K1ABC has both flags and N2XYZ has neither, so no row has exactly one flag. Asserting QSLReportRows(1, 0) = 0 and QSLReportRows(0, 1) = 0 there pins the report's handling of mixed combinations from the other side. Together the two tests cover (1, 1) and (1, 0) as both present and absent, (0, 0) only as present and (0, 1) only as absent. I also add an Assert.Equal(2, grid.Rows.Count) right after the filter is cleared. The test already reads grid.Rows[1] afterwards, so the assertion states an assumption it was relying on silently.

Both tests now need the same two user actions several times. The first is typing into tbCallsign and clicking Filter. The second is setting the two check boxes and clicking Save. Today each is spelled out as reflection calls through Members.Get and Members.Handle, two or three lines apiece. I fold them into two small private helpers next to Log and QSLReportRows, called Filter and MarkQSL. They use exactly the Members calls the test already makes, so they rest on nothing new. With the helpers, each step in the tests reads as the action it represents. MarkQSL takes both flags explicitly, so the sent-only case passes false for received rather than relying on the box's current state.

I considered a few alternatives. One is a theory over all four flag pairs, driving one contact through each and checking the report. That would multiply TestDatabase.Fresh calls and form instances, and a single parameterised test would bury which step failed. Another is to extend the one existing test with a second save on N2XYZ. Mixing both scenarios into one long fact makes the report counts harder to reason about, because they would describe the combined end state of two saves. A separate fact keeps each database state small and its expected counts obvious.

There are some edge cases I keep away from. I do not add a filter that matches nothing. I cannot be sure from here that the check-box reload tolerates an empty grid, and that test would be about a different behaviour. I also keep the 3000 MHz contact and the 14.070 contact exactly as the first test logs them. The new case then inherits the "one outside every band" situation, and report counting is checked with such a row in place. The sent-only test asserts the "No" in QSL Rcvd right after Save, before the filter is cleared. That way a failure points at Save rather than at the reload.

The header comment says the test ends by counting report rows for two combinations. That becomes false once the counts cover all four and a second case exists, so I rewrite that sentence. The comment above the final report assertions in the first test also gains the point that no row has just one flag, which is what the two new zero assertions rest on. No production code changes, and nothing outside this file calls these private helpers.

What the tests pin down afterwards comes to this. Save writes each check box to its own column, both in the grid and in the database. Moving between rows reloads each check box independently. GenerateQSLReportData selects on its two arguments separately and exactly, never on just one of them.

@@ -1,7 +1,8 @@
 /*
  * Logs contacts through Contact, then drives frmReview's grid, callsign filter and Save through
- * its private controls and handlers. It ends by counting the rows of frmMain's QSL report data for
- * two sent/received combinations, which shows whether the saved flags reached the database.
+ * its private controls and handlers. Each case ends by counting the rows of frmMain's QSL report
+ * data for all four sent/received combinations, which shows whether each saved flag reached its
+ * own column in the database. One case marks cards sent and received, the other sent only.
  */
 using System;
 using System.Data;
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Types the text into the review form's callsign box and clicks Filter.
+        /// </summary>
+        private static void Filter(frmReview review, string callsign)
+        {
+            Members.Get<TextBox>(review, "tbCallsign").Text = callsign;
+            Members.Handle(review, "btnFilter_Click", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets both QSL check boxes for the current row and clicks Save.
+        /// </summary>
+        private static void MarkQSL(frmReview review, bool sent, bool received)
+        {
+            Members.Get<CheckBox>(review, "cbQSLSent").Checked = sent;
+            Members.Get<CheckBox>(review, "cbQSLReceived").Checked = received;
+            Members.Handle(review, "btnSave_Click", EventArgs.Empty);
+        }
+
+        /// <summary>
         /// All contacts newest first (one outside every band), a callsign filter, and marking a
         /// contact's cards sent and received through Save.
         /// </summary>
@@ -66,20 +86,17 @@
 
                 // "1AB" matches K1ABC as part of the callsign but not N2XYZ, so the filter leaves
                 // one row.
-                Members.Get<TextBox>(review, "tbCallsign").Text = "1AB";
-                Members.Handle(review, "btnFilter_Click", EventArgs.Empty);
+                Filter(review, "1AB");
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("K1ABC", grid.Rows[0].Cells["Call Sign"].Value);
                 Assert.False(Members.Get<CheckBox>(review, "cbQSLSent").Checked);
 
-                Members.Get<CheckBox>(review, "cbQSLSent").Checked = true;
-                Members.Get<CheckBox>(review, "cbQSLReceived").Checked = true;
-                Members.Handle(review, "btnSave_Click", EventArgs.Empty);
+                MarkQSL(review, true, true);
                 Assert.Equal("Yes", grid.Rows[0].Cells["QSL Sent"].Value);
                 Assert.Equal("Yes", grid.Rows[0].Cells["QSL Rcvd"].Value);
 
-                Members.Get<TextBox>(review, "tbCallsign").Text = string.Empty;
-                Members.Handle(review, "btnFilter_Click", EventArgs.Empty);
+                Filter(review, string.Empty);
+                Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("No", grid.Rows[0].Cells["QSL Sent"].Value);
                 // Moving the current cell to the second row, K1ABC, reloads the check boxes from
                 // that row, so they show the flags saved above.
@@ -88,8 +105,53 @@
             }
 
             // After the save, K1ABC is the only row with both flags set and N2XYZ the only row
-            // with neither.
+            // with neither, so no row has just one flag.
             Assert.Equal(1, QSLReportRows(1, 1));
+            Assert.Equal(1, QSLReportRows(0, 0));
+            Assert.Equal(0, QSLReportRows(1, 0));
+            Assert.Equal(0, QSLReportRows(0, 1));
+        }
+
+        /// <summary>
+        /// Marking a contact's card sent but not received keeps the two flags apart in the grid,
+        /// the check boxes and the QSL report.
+        /// </summary>
+        [Fact]
+        public void ReviewMarksQSLSentWithoutReceived()
+        {
+            TestDatabase.Fresh();
+            DateTime now = new DateTime(2024, 5, 1, 12, 0, 0);
+            Log("K1ABC", 14.070M, now.AddHours(-1));
+            Log("N2XYZ", 3000M, now);
+
+            using (frmReview review = new frmReview())
+            {
+                review.Show();
+                DataGridView grid = Members.Get<DataGridView>(review, "dgContacts");
+
+                Filter(review, "N2X");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("N2XYZ", grid.Rows[0].Cells["Call Sign"].Value);
+                MarkQSL(review, true, false);
+                Assert.Equal("Yes", grid.Rows[0].Cells["QSL Sent"].Value);
+                Assert.Equal("No", grid.Rows[0].Cells["QSL Rcvd"].Value);
+
+                // N2XYZ still heads the newest-first grid once the filter is cleared.
+                Filter(review, string.Empty);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("Yes", grid.Rows[0].Cells["QSL Sent"].Value);
+                Assert.Equal("No", grid.Rows[1].Cells["QSL Sent"].Value);
+                grid.CurrentCell = grid.Rows[1].Cells["Call Sign"];
+                Assert.False(Members.Get<CheckBox>(review, "cbQSLSent").Checked);
+                grid.CurrentCell = grid.Rows[0].Cells["Call Sign"];
+                Assert.True(Members.Get<CheckBox>(review, "cbQSLSent").Checked);
+                Assert.False(Members.Get<CheckBox>(review, "cbQSLReceived").Checked);
+            }
+
+            // N2XYZ is the only row sent but not received, and K1ABC the only row with neither.
+            Assert.Equal(1, QSLReportRows(1, 0));
+            Assert.Equal(0, QSLReportRows(0, 1));
+            Assert.Equal(0, QSLReportRows(1, 1));
             Assert.Equal(1, QSLReportRows(0, 0));
         }
     }
